A category import only checks that the first record is a Category record. Any record after it with a different id is still reported to the audit controller as processed, updated and inserted, as if it were a category. Such stray records should follow the configured error action: stop the import, or be logged and left out. Today they silently pass as categories.

`CreateTransactions` walks the iterator with a counter. Only when `counter == 0` does it compare `transaction.TransactionId` with the `CATEGORY` constant and throw "Invalid Data Structure" on a mismatch. Every later record, whatever its id, goes straight to `OnProcess` and then `CreateEntry`, which raises `OnUpdate` and `OnInsert`. The summary comment even says the later ones are not checked. A mixed feed is one where a header or some unrelated record type slips in after the first category. In that case the audit trail shows that foreign record as a successfully handled category, and nothing tells the user it was wrong.

Throwing the same hard exception for later records would be the simplest option. But it would ignore the error action the user has already configured, which `CreateEntry` honours for failures. So I add a small `RejectRecord` method whose switch mirrors the one in `CreateEntry`. Under DiscardAndQuit it logs through `_wrapper.LogError` and throws, which ends the loop as a quit does elsewhere. DiscardAndContinue logs and discards the record. Retrying a record of the wrong type can never succeed, so DiscardAndRetry is grouped with Continue rather than calling `OnInsert` again. Any other action skips the record silently, just as `CreateEntry` swallows failures without logging in that case. The first record keeps its existing hard check, because without a leading Category record the import is structurally invalid no matter what the error action is.

In the loop, a non-Category record after the first calls `RejectRecord`, increments the counter and continues. It therefore reaches neither `OnProcess` nor `CreateEntry`. The counter still has to advance so that the first-record branch is never taken again. `LogError` needs an exception, so I build one that names both the offending id and the expected `CATEGORY` id. The summary comment over `CreateTransactions` becomes false and needs rewriting to describe the new handling of later records.

Take a feed of Category, Category, Item. Today all three get `OnProcess`, `OnUpdate` and `OnInsert`. Under the new lines with DiscardAndContinue, the two categories behave as before, and the Item record is logged with "The category import contains an unexpected record. The entry will be discarded." and is never audited as processed. With DiscardAndQuit, the Item record is logged and the exception "The record [Item] is not a [Category] record." propagates out of `CreateTransactions`. A feed that starts with Item still throws the original "Invalid Data Structure" exception, as it does now.

A test should pin down four cases. With DiscardAndContinue, a trailing foreign record gets one `LogError` call and no `OnProcess`, `OnUpdate` or `OnInsert`. With DiscardAndQuit, the same feed throws after the earlier categories have been inserted. With DiscardAndRetry, the foreign record is not re-inserted. An all-Category feed must produce exactly the same audit calls as before.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the iterator is already at EOF. Only the first transaction is checked
-        /// for the Category id; the ones after it are not checked.
+        /// Does nothing when the iterator is already at EOF. The first transaction must carry the
+        /// Category id; later transactions without it are rejected according to the error action
+        /// and are never processed as categories.
         /// </summary>
         public void CreateTransactions()
         {
@@ -62,6 +63,12 @@
                         {
                             throw new Exception(string.Format("Invalid Data Structure. The Category Import does not contain a [{1}] record.", transaction.TransactionId, CATEGORY));
                         }
+                    }
+                    else if (transaction.TransactionId != CATEGORY)
+                    {
+                        RejectRecord(transaction);
+                        counter++;
+                        continue;
                     }
                     _wrapper.AuditController.OnProcess(_transformId, transaction);
                     CreateEntry(transaction);
@@ -101,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles a record after the first that is not a Category record. DiscardAndQuit logs and
+        /// throws; DiscardAndRetry and DiscardAndContinue log and discard it, since retrying cannot
+        /// succeed; any other action discards it without logging.
+        /// </summary>
+        private void RejectRecord(Transaction transaction)
+        {
+            Exception e = new Exception(string.Format("The record [{0}] is not a [{1}] record.", transaction.TransactionId, CATEGORY));
+            switch (_errAction)
+            {
+                case Realisable.Resources.eTransformErrorAction.eTransformErrorActionDiscardAndQuit:
+                    _wrapper.LogError(transaction, e, "The category import contains an unexpected record. The import will stop.");
+                    throw e;
+                case Realisable.Resources.eTransformErrorAction.eTransformErrorActionDiscardAndRetry:
+                case Realisable.Resources.eTransformErrorAction.eTransformErrorActionDiscardAndContinue:
+                    _wrapper.LogError(transaction, e, "The category import contains an unexpected record. The entry will be discarded.");
+                    break;
+            }
+        }
+
         private void CacheTransactionFields(Transaction transaction)
         {
         }
